ScaleRowsDiagonal with a negative power should truly divide. Today a stored zero on the diagonal fills its row with NaN and infinities, and dividing a row by its own diagonal can miss one by a rounding error. Such zero-diagonal rows should stay untouched, and -1 should leave exactly one on any ordinary non-zero diagonal.

ScaleRowsDiagonal computes one factor per row and level, the diagonal value raised to the power, and multiplies every entry of the row by it. For a negative power that factor is a reciprocal, and both problems come from there. The only guard is on k, so a row with no diagonal entry is skipped, but a row whose diagonal entry is stored with the value zero goes on to a division by zero. The summary also says that -1 divides each row by its diagonal, whereas multiplying by a rounded reciprocal rounds twice.

In double precision, take a row with 49 on the diagonal and 98 beside it. With power -1 the factor is the rounded 1/49, and the row becomes 0.9999999999999999 and 1.9999999999999998. Dividing directly gives 1 and 2. Take another row with a stored 0 on the diagonal and 3 beside it: the factor is infinity, so the row becomes NaN and infinity. With the new check it stays 0 and 3.

I split on the sign of the power. A negative one raises the diagonal to the opposite, positive power and divides the entries by the result; any other multiplies as before. Leaving the zero row alone matches what already happens when the diagonal is missing, which is the nearest meaning, since a missing entry and a stored zero are the same number. Throwing instead would stop halfway, with earlier rows already scaled. I test the diagonal value itself and not the divisor, so a tiny non-zero diagonal whose higher power underflows is not quietly passed over. The divisor is taken before the loop, so overwriting the diagonal on the way does no harm.

The check works per level: a row can be skipped on one level and divided on another. Positive powers still turn a zero-diagonal row into zeros, and power 0 still leaves values as they are. Callers using negative powers may see last-digit differences. Tests should pin down the 49 and 98 row, the stored zero at -1 and at 1, a row without a diagonal, and -2. The summary has to mention the zero case too.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Multiplies every row by its diagonal value raised to <paramref name="power"/>; -1 divides
-        /// each row by its diagonal. Rows without a diagonal are left alone.
+        /// each row by its diagonal. Rows without a diagonal are left alone, and so are rows with a
+        /// zero diagonal when the power is negative.
         /// </summary>
         public void ScaleRowsDiagonal(int power)
         {
@@ -147,8 +148,19 @@
                 {
                     var k = _diagonalPointers[i];
                     if (k < 0) continue;
-                    var f = Pow(_data[lev][k], power);
-                    for (var j = _rowPointers[i]; j < _rowPointers[i + 1]; j++) _data[lev][j] *= f;
+                    var diagonal = _data[lev][k];
+                    if (power < 0)
+                    {
+                        // Dividing directly, not by way of a rounded reciprocal, makes a / a exactly one.
+                        if (diagonal == T.Zero) continue;
+                        var divisor = Pow(diagonal, -power);
+                        for (var j = _rowPointers[i]; j < _rowPointers[i + 1]; j++) _data[lev][j] /= divisor;
+                    }
+                    else
+                    {
+                        var factor = Pow(diagonal, power);
+                        for (var j = _rowPointers[i]; j < _rowPointers[i + 1]; j++) _data[lev][j] *= factor;
+                    }
                 }
         }
 
